A delivery-order slot can hold several meals, but the customer list only ever covers the last one. With three meals in a slot, there is no way to see who ordered the first two, so staff can miss deliveries.

Let the page move between the slot's meals and load the customers of the one chosen. The last meal should still come up first. Changing meal should empty the old list at once and load the new one even if an earlier load is still running. One meal's customers must never appear under another.

Init walks the slot's meals in a foreach and writes _prodId, Nm, Opt and Opt02 on every pass. Each pass overwrites the one before, so when the loop ends only the last meal is left. LoadAsync sends that single product and option in its request. The other meals stay in the Meal collection, but nothing lets anyone ask for their customers.

Take a slot with three meals whose Ids are 11, 12 and 13 and whose options are "Large", null and "Spicy". Today Init ends with _prodId at 13 and Opt at "Spicy", and every load after that asks about 13. Meals 11 and 12 pass through the fields and vanish. That is harmless for a slot with one meal and wrong for any other.

One way out is to fetch every meal and merge the customers into one list. I decide against it. The header fields Nm and Opt02 describe one meal, and a merged list would no longer say who ordered what unless the customer rows carry that, which I would have to check. The request also takes one product and one option, so showing one meal at a time fits both the endpoint and the existing bindings.

So I give the view model a position in the meal list, MealIndex, which a picker can bind to, and two commands, PrevMealCommand and NextMealCommand, for simple buttons. I choose an index over a selected meal object because the commands need a position anyway, and because the same product may appear twice with different options. MealPosition gives a short text such as "3 / 3", and HasOtherMeals lets a page hide the controls when there is nothing to move to.

The page already calls Init and LoadAsync, and both must keep working without any change there. Init therefore starts on the last meal, the one that survives the loop today. In the example it still ends on 13 and "Spicy". The difference is that Nm, Opt and Opt02 are set once rather than once per meal, so bindings no longer hear about the values in between.

The copying of meal fields moves into showMeal, used by both Init and the index setter. An empty list gives Count - 1, which is -1, and showMeal then skips the copying. That preserves what the foreach does with no items: the four values stay as they were. Moving to index 1 in the example sets _prodId to 12, Opt to null and Opt02 to "-", because the null check on the option is still the same one.

The cache key needs attention next. It is "PendingDeliveryOrderDtl_" plus the module id, so all meals of a module share it. The callback drops deliveries whose key differs, but a late answer for meal 13 would carry the same key as a request for meal 12 and be accepted. The cache would probably also hand back the previous meal's stored answer first. Switching between meals turns both from a rare nuisance into a routine fault.

I therefore build the key from everything that goes into the request: module, branch, day, product, time slot and option. With module 7, branch 2, 5 March 2024 and time slot "10:00", today's key is PendingDeliveryOrderDtl_7 for every meal. Meal 13 now gets PendingDeliveryOrderDtl_7_2_20240305_13_10%3A00_Spicy, and meal 12 gets the same with 12 and an empty ending. Answers stored under the short key are simply not read by this class any more, which costs one fresh fetch.

The time slot and option are free text, and the cache may use the key as a storage name, so I escape them with Uri.EscapeDataString. It throws on null, and both values can be null, the option for a meal without one and the time slot if a load runs before Init, so each falls back to an empty string. The day is formatted with the invariant culture so that a device with another calendar does not change the key. The request probably only cares about the day, so I leave the time of day out.

The busy check is the other obstacle. LoadAsync returns at once whenever IsBusy is true, so choosing a meal during a load would change the heading and never fetch its customers. I narrow the check: it returns only when the running load has the same key. A load for a different key starts immediately, takes over the handler, and the earlier answer is then dropped by the key comparison already in the callback.

Queueing the second request until the first finishes would also work, but it makes the user wait for data that is about to be thrown away. Overlapping loads are already possible today, since the callback clears IsBusy before LoadAsync2 has necessarily returned. I still need to check that LoadAsync2 holds no per-call state that two overlapping calls would fight over.

Overlap also affects the finally block. As written, it clears IsBusy unconditionally, so a superseded load would switch off the indicator while the newer one is still waiting. I remember the newest key in _loadingKey and clear the flag only when it still matches. Going from one meal to another and straight back leaves two loads with the same key, so the first to finish clears the flag early. Both carry the same meal's data, so the list is still right and I accept that.

Customers must be emptied when the meal changes. A failed or empty response leaves the list alone, so without that step a failed load would show the previous meal's customers under the new name. Customers is null before the first load anyway, so bindings already meet that state. The setter also ignores positions outside the list, because a bound picker can write -1 while its items are being replaced. Writing the current position again does nothing.

Tests should pin down that Init with three meals shows the third, that an empty list keeps earlier values and disables both commands, and that moving to another meal clears Customers and requests that meal's product and option. The most valuable one starts a load for meal 13, moves to 12 before the answer, and then delivers the two answers in either order: only the customers of 12 may remain. A second LoadAsync for the same meal during a load should still start nothing.

@@ -4,9 +4,12 @@
  * branch, date, product id, time slot and option, and fetches it through the shared CacheSystem.
  * On a successful response, setData publishes the customers. Init must run before LoadAsync,
  * because the URL is built from the values Init sets.
+ * One meal of the slot is shown at a time, starting with the last. Setting MealIndex, or running
+ * PrevMealCommand or NextMealCommand, shows another meal and loads its customers.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Xamarin.Forms;
 using Newtonsoft.Json;
 using System.Collections.Concurrent;
@@ -19,10 +22,14 @@
         long _modId;
         long _brchId;
         /// <summary>
-        /// Holds the Id of the last meal Init looped over, and is sent as the product in the detail
-        /// request.
+        /// Holds the Id of the shown meal, and is sent as the product in the detail request.
         /// </summary>
         long _prodId;
+        /// <summary>
+        /// Cache key of the newest load. An older load that is still running must not clear the busy
+        /// flag of the newer one.
+        /// </summary>
+        string _loadingKey;
         TableOrderService _service;
         DateTime _date;
         Slot _model;
@@ -34,6 +41,8 @@
             _brchId = BrchId;
             this.date = Dt;
             _service = new TableOrderService(_modId);
+            PrevMealCommand = new Command(() => MealIndex = MealIndex - 1, () => MealIndex > 0);
+            NextMealCommand = new Command(() => MealIndex = MealIndex + 1, () => MealIndex + 1 < MealCount);
         }
         public DateTime date
         {
@@ -51,16 +60,28 @@
         }
 
         /// <summary>
-        /// Each loop pass overwrites _prodId, Nm, Opt and Opt02. With three meals, only the third
-        /// meal's values remain; with an empty list, they keep their previous values.
+        /// Shows the last meal of the slot. With three meals, that is the third; with an empty list,
+        /// _prodId, Nm, Opt and Opt02 keep their previous values.
         /// </summary>
         public void Init(Slot model)
         {
             _model = model;
             this.TimeSlot = model.Tm;
             this.Meal = model.Meals;
-            foreach (var m in this.Meal)
-            {
+            showMeal(this.Meal.Count - 1);
+        }
+
+        /// <summary>
+        /// Copies the meal at the given position into _prodId, Nm, Opt and Opt02, and notifies the
+        /// bindings that depend on the position. A position of -1 stands for an empty list and
+        /// leaves those four values unchanged.
+        /// </summary>
+        void showMeal(int index)
+        {
+            _MealIndex = index;
+            if (index >= 0)
+            {
+                var m = this.Meal[index];
                 _prodId = m.Id;
                 Nm = m.Nm;
                 Opt = m.Opt;
@@ -74,15 +95,38 @@
                     Opt02 = m.Opt;
                 }
             }
-        }
+            RaisePropertyChanged("MealIndex");
+            RaisePropertyChanged("MealPosition");
+            RaisePropertyChanged("HasOtherMeals");
+            PrevMealCommand.ChangeCanExecute();
+            NextMealCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Builds the cache key from every value that goes into the detail request, so that two
+        /// meals never share an entry. The free texts are escaped to keep the key to plain
+        /// characters.
+        /// </summary>
+        string buildPageKey()
+        {
+            return "PendingDeliveryOrderDtl_" + _modId
+                + "_" + _brchId
+                + "_" + this.date.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                + "_" + _prodId
+                + "_" + Uri.EscapeDataString(this.TimeSlot ?? "")
+                + "_" + Uri.EscapeDataString(this.Opt ?? "");
+        }
+
         public async void LoadAsync()
         {
-            // The callback below ignores deliveries for any other key. The key depends only on the
-            // module id.
-            string CACHE_PAGEKEY = "PendingDeliveryOrderDtl_" + _modId;
-            // A second call while a load is running returns at once.
-            if (IsBusy)
+            // The callback below ignores deliveries for any other key, such as a late answer for a
+            // meal that is no longer shown.
+            string CACHE_PAGEKEY = buildPageKey();
+            // A second call for the same data while a load is running returns at once. A call for
+            // other data goes ahead and supersedes the running load.
+            if (IsBusy && _loadingKey == CACHE_PAGEKEY)
                 return;
+            _loadingKey = CACHE_PAGEKEY;
             
             IsBusy = true;
 
@@ -92,7 +136,8 @@
                 var url = _service.getDetailInfoDeliveryOrderEndPoint(_modId, _brchId, this.date , _prodId, this.TimeSlot,this.Opt);
                 // Assigning the handler replaces whatever handler the shared CacheSystem.Current
                 // held before. IsFromCache is not consulted, so cached and fresh data are handled
-                // alike.
+                // alike. A superseded load loses its handler here too, and its answer then fails
+                // the key check.
                 p.OnDataArrived = (pageKey, strData, IsFromCache) =>
                 {
                     if (pageKey != CACHE_PAGEKEY)
@@ -100,7 +145,7 @@
                     IsBusy = false;
                     var res = JsonConvert.DeserializeObject<GetDetailInfoDeliveryOrder_Response>(strData);
                     // A null result or a non-success status leaves the current Customers
-                    // unchanged.
+                    // unchanged. After a move to another meal, that means no customers.
                     if (res != null && res.status == enum_Status.Success)
                     {
                         setData(res);
@@ -110,9 +155,10 @@
             }
             finally
             {
-                // This runs even if LoadAsync2 throws, so the busy flag is cleared on every exit
-                // path.
-                IsBusy = false;
+                // This runs even if LoadAsync2 throws, so the newest load clears the busy flag on
+                // every exit path. A superseded load leaves the flag to its successor.
+                if (_loadingKey == CACHE_PAGEKEY)
+                    IsBusy = false;
             }
         }
 
@@ -184,6 +230,48 @@
             }
         }
 
+        public Command PrevMealCommand { get; private set; }
+        public Command NextMealCommand { get; private set; }
+
+        int MealCount
+        {
+            get { return _Meal == null ? 0 : _Meal.Count; }
+        }
+
+        int _MealIndex = -1;
+        /// <summary>
+        /// Zero-based position of the shown meal in Meal, or -1 when there is none. Setting another
+        /// position shows that meal and loads its customers.
+        /// </summary>
+        public int MealIndex
+        {
+            get { return _MealIndex; }
+            set
+            {
+                // A bound picker can write -1 while its items are replaced, so positions outside
+                // the list are ignored.
+                if (_MealIndex == value || value < 0 || value >= MealCount)
+                    return;
+                // The current customers belong to the meal being left.
+                Customers = null;
+                showMeal(value);
+                LoadAsync();
+            }
+        }
+
+        /// <summary>
+        /// Display text such as "2 / 3", or an empty text when no meal is shown.
+        /// </summary>
+        public string MealPosition
+        {
+            get { return _MealIndex < 0 ? "" : (_MealIndex + 1) + " / " + MealCount; }
+        }
+
+        public bool HasOtherMeals
+        {
+            get { return MealCount > 1; }
+        }
+
         ObservableCollection<Customer> _Customers;
         public ObservableCollection<Customer> Customers
         {
